The parsers for the activity table and the return-period table in ReturnBackConfig each carry their own copy of the same groundwork: cutting the text into lines and titles, rejecting a table with nothing after the header, skipping empty lines, splitting cells, and the guarded parse of every unsigned column. A fix to one copy is easily missed in the other, and the column mapping is hard to see among the repetition. Have that groundwork exist once, so each parser mostly shows its own columns. Loaded data, logged texts and handling of bad cells must stay exactly as they are.

Both parsers open with the same sequence. They split the text on "\r\n", log an error and return if there is no more than one line, split the first line on tabs for the titles, then loop from index 1, skip empty lines and split each remaining line on tabs. Only the name given to the error message differs. Nothing in that sequence depends on which table is being read, yet it is written out in full twice.

The second repetition sits inside the cell loop. Every unsigned column declares its intent through the same nested block: try to parse the cell into tempInt, and if that works copy tempInt into a field. It appears four times for activities (id, condition_id, condition_need, progress_show) and three times for periods (id, startTime, endTime). The useful information is a title and a field, and it is buried under a temporary that has to be declared outside the chain to serve all the branches.

I want two private static helpers. TrySplitTable takes the text and the name to log, and hands back the titles and a list of cell arrays, one per non-empty line after the header. ReadUInt takes a cell and a reference to the field it belongs to. Each parser then starts with one call and a foreach over the rows, and each unsigned branch becomes a single statement.

The obvious stronger alternative is one generic reader that owns the cell loop too, creates the row object and calls back with title and value. I decide against it here. It needs a type parameter, a new() constraint and a delegate per table, all for two small parsers, and the row object and the skip flag would move out of sight. Sharing the splitting and the guarded parse removes most of the repetition while the mapping still reads top to bottom in the method that owns it.

A tempting step along the way is to test a whole row with Utils.IsCommented before reading any of its cells. That is not equivalent: today the check happens cell by cell, just before each cell is read, so earlier cells are already processed when a later one flags the row. Anything a column branch does on a bad value would then happen for different rows than now. I keep the check, the flag and the break where they are.

ReadUInt takes its target by ref rather than returning a number, and that matters. uint.TryParse writes 0 to its out argument on failure, but the present code ignores that and leaves the field alone. A helper that returned the parsed value or 0 would look the same for a fresh object, yet it would overwrite the field if the same title occurred twice. With ref, an unparsable cell really does leave the field untouched. The targets are plain fields of class instances, so passing them by ref is legal C#.

A concrete activity table shows the ordinary path. Take titles id, condition_id and progress_show, then the row 7, x, 1, then an empty line, then the row 8, 2, 0, and suppose no cell is flagged as a comment. Today the split gives four lines; index 1 yields id 7, condition_id still 0 because x does not parse, and progress_show 1; index 2 is skipped; index 3 yields 8, 2 and 0. Under the new code TrySplitTable returns two rows, in that order, and ReadUInt stores the same six results, with the x cell again leaving condition_id at 0.

The odd case is a period table whose header has start twice, with cells 5 and abc. Today the first cell sets startTime to 5, and the second fails to parse, so tempInt becomes 0 but startTime stays 5. The new code calls ReadUInt twice on the same field: the first call stores 5 and the second changes nothing. A value-returning helper would leave 0 there. I do not expect such a header in practice, but a restructuring has no business changing what it gives.

The boundary on the number of lines has to survive precisely. Empty text splits into one empty element, and a lone header without a line break also gives one element; both are rejected with the error. A header followed by "\r\n" gives two elements, the second empty, so it is accepted and simply has no rows. TrySplitTable keeps the comparison as Length <= 1 on the raw lines, before empty ones are dropped. Testing whether the row list is empty instead would newly log an error for that last case, so I avoid it.

The name logged for the period table is FirstBoxWin, which looks like a leftover from another table. Correcting it is sensible but it alters a logged text, and the aim here is that the output does not move. I therefore pass the same string on and call the parameter logName rather than suggesting it is always the file name. It now stands as an argument on its own, so a later correction is one word.

There is one difference in timing inside the parsers. At present a line is split into cells just before its cells are read; afterwards all lines are split first and then read one by one. Splitting a non-empty string on a tab has no side effects and cannot fail on odd content, so nothing observable depends on that order. The price is that all the cell arrays live at once until the parser ends, which is a fair trade for a configuration table.

Both helpers can be private and static, since neither touches the lists on the instance. The game registers this class as a common config and reaches it through a property on GameSystem, and neither of those depends on how the parsers are arranged. The signatures of the parsing methods stay as they are too. The generic list type the helper returns is already in use for the row lists, so no further using directive is needed. The remark about Split always returning at least one element moves along with the check it explains.

The isComment flag reads backwards, since it starts true and turns false when a commented cell is found. Renaming it would be reasonable, but it is a separate readability matter and not part of the shared groundwork, so I leave it alone and keep this change to one purpose.

A test should pin the behaviours that a careless extraction would lose. Empty text and a bare header must log with the right name for each table and load nothing; a header with a trailing line break must load nothing without that error. A mixed table should confirm that empty lines vanish, order holds, and a short row or a non-numeric cell leaves its unsigned fields at 0. The repeated title with a bad second cell is worth one case as well, because it is the only input that tells the ref form from a helper returning 0.

@@ -49,27 +49,17 @@
     }
     private void ReadReturnBackActivityTex(string text) 
     {
-        string[] tLines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-        // Split always returns at least one element, so this rejects text that has only a header
-        // line or is empty.
-        if (tLines.Length <= 1) {
-            Debug.LogErrorFormat("配置文件{0}，未读出内容！", "ReturnActivity");
+        string[] tTitles;
+        List<string[]> tRows;
+        if (!TrySplitTable(text, "ReturnActivity", out tTitles, out tRows)) {
             return;
         }
 
-        string[] tTitles = tLines[0].Split(new string[] { "\t" }, StringSplitOptions.None);
-
-        for (int i = 1, imax = tLines.Length; i < imax; i++) {
-
-            if (string.IsNullOrEmpty(tLines[i])) {
-                continue;
-            }
-            string[] tValues = tLines[i].Split(new string[] { "\t" }, StringSplitOptions.None);
+        foreach (string[] tValues in tRows) {
             bool isComment = true;
             ReturnBackActivity data = new ReturnBackActivity();
             // Cells pair with titles by position; cells past the titles are ignored.
             for (int j = 0, jmax = Math.Min(tValues.Length, tTitles.Length); j < jmax; j++) {
-                uint tempInt = 0;
                 string title = tTitles[j];
                 string value = tValues[j];
                 if (Utils.IsCommented(title, value)) {
@@ -78,24 +68,15 @@
                 }
                 if (title == "id")
                 {
-                    if (uint.TryParse(value, out tempInt))
-                    {
-                        data.id = tempInt;
-                    }
+                    ReadUInt(value, ref data.id);
                 }
                 else if (title == "condition_id")
                 {
-                    if (uint.TryParse(value, out tempInt))
-                    {
-                        data.condition_id = tempInt;
-                    }
+                    ReadUInt(value, ref data.condition_id);
                 }
                 else if (title == "condition_value")
                 {
-                    if (uint.TryParse(value, out tempInt))
-                    {
-                        data.condition_need = tempInt;
-                    }
+                    ReadUInt(value, ref data.condition_need);
                 }
                 else if (title == "txt")
                 {
@@ -103,9 +84,7 @@
                 }
                 else if (title == "progress_show")
                 {
-                    if (uint.TryParse(value, out tempInt)) {
-                        data.progress_show = tempInt;
-                    }
+                    ReadUInt(value, ref data.progress_show);
                 }
                 else if (title == "award_id")
                 {
@@ -127,25 +106,16 @@
     }
     private void ReadReturnLevelTex(string text) 
     {
-        string[] tLines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-        if (tLines.Length <= 1) {
-            Debug.LogErrorFormat("配置文件{0}，未读出内容！", "FirstBoxWin");
+        string[] tTitles;
+        List<string[]> tRows;
+        if (!TrySplitTable(text, "FirstBoxWin", out tTitles, out tRows)) {
             return;
         }
 
-        string[] tTitles = tLines[0].Split(new string[] { "\t" }, StringSplitOptions.None);
-
-        for (int i = 1, imax = tLines.Length; i < imax; i++) {
-
-            if (string.IsNullOrEmpty(tLines[i])) {
-                continue;
-            }
-
-            string[] tValues = tLines[i].Split(new string[] { "\t" }, StringSplitOptions.None);
+        foreach (string[] tValues in tRows) {
             bool isComment = true;
             ReturnLevel data = new ReturnLevel();
             for (int j = 0, jmax = Math.Min(tValues.Length, tTitles.Length); j < jmax; j++) {
-                uint tempInt = 0;
                 string title = tTitles[j];
                 string value = tValues[j];
                 if (Utils.IsCommented(title, value)) {
@@ -153,17 +123,11 @@
                     break;
                 }
                 if (title == "id") {
-                    if (uint.TryParse(value, out tempInt)) {
-                        data.id = tempInt;
-                    }
+                    ReadUInt(value, ref data.id);
                 } else if (title == "start") {
-                    if (uint.TryParse(value, out tempInt)) {
-                        data.startTime = tempInt;
-                    }
+                    ReadUInt(value, ref data.startTime);
                 } else if (title == "end") {
-                    if (uint.TryParse(value, out tempInt)) {
-                        data.endTime = tempInt;
-                    }
+                    ReadUInt(value, ref data.endTime);
                 }
             }
             // ReturnLevelConfig keeps every kept row in file order, and no lookup by id is built
@@ -171,6 +135,37 @@
             if (isComment) {
                 ReturnLevelConfig.Add(data);
             }
+        }
+    }
+    // Cuts a table into its column titles and the cells of each non-empty line after them. Returns
+    // false, after logging an error with logName, when there is nothing after the header line.
+    private static bool TrySplitTable(string text, string logName, out string[] titles, out List<string[]> rows)
+    {
+        titles = null;
+        rows = null;
+        string[] tLines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+        // Split always returns at least one element, so this rejects text that has only a header
+        // line or is empty.
+        if (tLines.Length <= 1) {
+            Debug.LogErrorFormat("配置文件{0}，未读出内容！", logName);
+            return false;
+        }
+
+        titles = tLines[0].Split(new string[] { "\t" }, StringSplitOptions.None);
+        rows = new List<string[]>();
+        for (int i = 1, imax = tLines.Length; i < imax; i++) {
+            if (!string.IsNullOrEmpty(tLines[i])) {
+                rows.Add(tLines[i].Split(new string[] { "\t" }, StringSplitOptions.None));
+            }
+        }
+        return true;
+    }
+    // Stores the parsed cell in field; a cell that does not parse leaves field as it is.
+    private static void ReadUInt(string value, ref uint field)
+    {
+        uint tempInt;
+        if (uint.TryParse(value, out tempInt)) {
+            field = tempInt;
         }
     }
     public LuaTable GetReturnBackActivityConfig() {
